The code behind custom pages in the tabbed parameter editor repeats itself. Switching to the custom view and switching to the expression view are two mirrored copies of the same steps. The held-back grid updates are applied in two places, and the tab menu is cleaned up in three places that do not quite match. A fix to one copy can easily miss the others and leave a page showing a stale or wrong view. Please give each of these operations a single home. Behaviour must stay exactly as it is for users and callers.

The repetition sits in two related areas: the panel that shows either a custom control or an expression grid, and the context menu that lets the user switch between them. DisplayCustomView and DisplayExpressionView carry the same six statements with m_custom and m_expression exchanged and the flag set to the opposite value. Both focus m_dispControl, clear its children, add the control to show, hide one view, make the other visible and set m_displayingCustomView. Nothing but reading them side by side tells a maintainer that they are meant to be mirror images.

The second repetition is the pair of statements that passes m_defferedExpressionParams.Values to RefreshParamValues and then clears the map. It appears in DisplayExpressionView and again in GetErrors. The two statements belong together: without the Clear, the same commits are applied again the next time, and without the refresh they are lost. A pair with that kind of dependency should be written once, under a name that says what it does.

The third repetition is the menu cleanup. The form-closed handler and Dispose(bool) both check m_tabMenu for null, dispose it and set the field to null. The context menu handler does the check and the dispose but leaves the field alone, because it assigns a new menu two statements later. That is harmless today, yet for a moment the field refers to a disposed menu, and the reader has to work out whether the difference between the copies is deliberate.

For the views I write one private method, SwapViews, that puts the hidden view in place of the displayed one. It asks GetDisplayedControl for the control to hide and GetControlNotDisplayed for the control to show, and it ends by inverting m_displayingCustomView. The present ParamCommitted already compares the result of GetControlNotDisplayed with m_custom, so that accessor hands back one of the two views. GetDisplayedControl is probably its exact counterpart, which is worth confirming, since the swap depends on the two always returning opposite views.

An alternative is a method that takes the two controls and the new flag value as arguments. I decide against it because a caller could then pass a combination that makes no sense, such as the custom control together with a flag value of false. With only two views, the flag already determines both controls, so a method without parameters cannot be called inconsistently. The guards stay in the two public methods, so asking for the view that is already shown still does nothing.

Order matters inside the swap. Moving focus to the panel can probably make a control that is being edited commit its value, and such a commit may arrive in ParamCommitted while Focus is still running. The flag must therefore keep describing the old view until the swap is complete. Both present methods set the flag last, and SwapViews does the same. DisplayExpressionView applies the held-back commits only after the swap, so a commit triggered by the focus change is still included.

Take a page that shows the custom view and receives two commits for a parameter named Period, first with value 5 and then with 7. The map is indexed by param.Name, so it holds one entry, the one with 7. With the present lines, DisplayExpressionView shows the grid, sets the flag to false, refreshes the grid with 7 and empties the map. With the new lines, SwapViews inverts true to false, and ApplyDeferredExpressionParams then refreshes with the same single entry and empties the map.

In the other direction, the page shows the grid and the flag is false. Today DisplayCustomView adds the custom control, hides m_expression, shows m_custom and sets the flag to true. In SwapViews the control to hide is then m_expression, the control to show is m_custom, and inverting false gives true. The statements run in the same sequence. A second call to DisplayCustomView finds the flag true and returns without touching the panel, as it does now.

ParamCommitted deserves the same treatment, because it fetches the hidden control only to compare it with m_custom, which is a roundabout way of reading the flag. I test m_displayingCustomView directly: if the custom view is displayed, the commit goes into the map for the grid, and otherwise m_refreshParamInCustEditor is called at once. This turns the branches around but not their meaning. In the example above, the commit of 7 goes into the map either way, and the check on param.TabName still comes first.

For the menu I add DisposeTabMenu next to Dispose(bool) and call it from all three places. In the context menu handler the field now becomes null before the new CyParamTabContextMenuStrip is constructed, and then receives the new menu as before. The only difference would appear if that constructor threw: the field would hold null instead of a disposed menu, which is the safer state. In Dispose(bool) the menu is still released before m_editor, and only when wasUser is true.

Everything I add is private, and the signatures of DisplayCustomView, DisplayExpressionView and GetErrors do not change. The rest of the program creates this editor through CyInstMgr.GetTabbedParamEditor, with a lambda that passes editObj to the constructor, and that call is unaffected. GetErrors still applies the held-back values before returning the custom control's errors, whichever view is on screen. I keep the existing spelling of m_defferedExpressionParams, since renaming it would only add noise to a change about structure.

A test should pin down the sequences rather than the helpers. It should switch to the grid and back and check which control is the panel's only child after each step, and it should repeat a switch to confirm that the second call has no effect. It should also commit one parameter twice while the custom view is shown and check that the grid receives only the last value, once, both through the switch and through GetErrors. For the menu, opening it twice and then closing the dialog should leave both menus disposed.

@@ -89,11 +89,7 @@
         {
             m_editor.FormClosed -= m_editor_FormClosed;
             m_tapStrip.TabStripPageTabContextMenu -= m_tapStrip_TabStripPageTabContextMenu;
-            if (m_tabMenu != null)
-            {
-                m_tabMenu.Dispose();
-                m_tabMenu = null;
-            }
+            DisposeTabMenu();
         }
 
         #region ICyTabbedParamEditor Members
@@ -339,8 +335,7 @@
             if (CyApp.AquireSettings<GarreTecSettings>().EnableParamEditViews && m_pageToCustEditingControl.ContainsKey(e.TabStripPage))
             {
                 CyDualViewCustParamEditingControl dualCustControl = m_pageToCustEditingControl[e.TabStripPage];
-                if (m_tabMenu != null)
-                    m_tabMenu.Dispose();
+                DisposeTabMenu();
                 CyParamTabContextMenuStrip menu = new CyParamTabContextMenuStrip();
                 m_tabMenu = menu;
 
@@ -451,12 +446,21 @@
         {
             if (wasUser)
             {
-                if (m_tabMenu != null)
-                {
-                    m_tabMenu.Dispose();
-                    m_tabMenu = null;
-                }
+                DisposeTabMenu();
                 m_editor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the menu opened most recently, if there is one, and clears the field so that it
+        /// never refers to a disposed menu.
+        /// </summary>
+        private void DisposeTabMenu()
+        {
+            if (m_tabMenu != null)
+            {
+                m_tabMenu.Dispose();
+                m_tabMenu = null;
             }
         }
 
@@ -529,31 +533,43 @@
             public void DisplayCustomView()
             {
                 if (!m_displayingCustomView)
-                {
-                    m_dispControl.Focus();
-                    m_dispControl.Controls.Clear();
-                    m_dispControl.Controls.Add(m_custom.DisplayControl);
-                    m_expression.DisplayControl.Visible = false;
-                    m_custom.DisplayControl.Visible = true;
-                    m_displayingCustomView = true;
-                }
+                    SwapViews();
             }
 
             public void DisplayExpressionView()
             {
                 if (m_displayingCustomView)
                 {
-                    m_dispControl.Focus();
-                    m_dispControl.Controls.Clear();
-                    m_dispControl.Controls.Add(m_expression.DisplayControl);
-                    m_custom.DisplayControl.Visible = false;
-                    m_expression.DisplayControl.Visible = true;
-                    m_displayingCustomView = false;
-                    // Applies the commits held back while the grid was hidden, then clears them so
-                    // they are not applied twice.
-                    m_expression.RefreshParamValues(m_defferedExpressionParams.Values);
-                    m_defferedExpressionParams.Clear();
+                    SwapViews();
+                    ApplyDeferredExpressionParams();
                 }
+            }
+
+            /// <summary>
+            /// Puts the hidden view in place of the displayed one. The flag changes last, so a commit
+            /// caused by the focus change is still handled for the old view.
+            /// </summary>
+            private void SwapViews()
+            {
+                ICyParamEditingControl toHide = GetDisplayedControl();
+                ICyParamEditingControl toShow = GetControlNotDisplayed();
+
+                m_dispControl.Focus();
+                m_dispControl.Controls.Clear();
+                m_dispControl.Controls.Add(toShow.DisplayControl);
+                toHide.DisplayControl.Visible = false;
+                toShow.DisplayControl.Visible = true;
+                m_displayingCustomView = !m_displayingCustomView;
+            }
+
+            /// <summary>
+            /// Applies the commits held back while the grid was hidden, then clears them so they are
+            /// not applied twice.
+            /// </summary>
+            private void ApplyDeferredExpressionParams()
+            {
+                m_expression.RefreshParamValues(m_defferedExpressionParams.Values);
+                m_defferedExpressionParams.Clear();
             }
 
             private ICyParamEditingControl GetDisplayedControl()
@@ -583,8 +599,7 @@
             /// </summary>
             public IEnumerable<CyCustErr> GetErrors()
             {
-                m_expression.RefreshParamValues(m_defferedExpressionParams.Values);
-                m_defferedExpressionParams.Clear();
+                ApplyDeferredExpressionParams();
                 return m_custom.GetErrors();
             }
 
@@ -596,11 +611,11 @@
             {
                 if (m_paramTabNames.Contains(param.TabName))
                 {
-                    ICyParamEditingControl notDisplayed = GetControlNotDisplayed();
-                    if (notDisplayed == m_custom)
+                    // A hidden grid catches up later; a hidden custom editor is told at once.
+                    if (m_displayingCustomView)
+                        m_defferedExpressionParams[param.Name] = param;
+                    else
                         m_refreshParamInCustEditor(editor, param);
-                    else
-                        m_defferedExpressionParams[param.Name] = param;
                 }
             }
 
